Rewarded videos currently fail silently. If the rewarded placement is not ready when one is requested, nothing happens and nothing is reported. Once a video is shown, its result is swallowed too. Developers need log output saying whether a rewarded video was shown, skipped, failed or unavailable.

ShowRewardedVideo sets the zone to "rewardedVideo" and builds a ShowOptions wired to RVAdCallbackhandler. It calls Advertisement.Show only when Advertisement.IsReady(zone) is true. There is no else branch, so a request made before Unity Ads has a video cached does nothing at all. RVAdCallbackhandler switches over Finished, Skipped and Failed, but every case just breaks. The same handler sits behind ROptions, which Pause, LevelFailed, LevelComplete and LevelExit (called from the game and menu managers) probably use for their rewarded branch. So none of those outcomes can be seen either. When a tester reports "no ad appeared", the console shows nothing to tell apart "not ready", "skipped" and "failed".

I want to log at the two points where the information already exists: the ready check in ShowRewardedVideo and the result switch in the callback. I could add a separate status field or an event for other components to listen to. That would change the class's surface, though, and nothing in the program reads such state. Debug.Log comes from UnityEngine, which the file already imports, so no new dependency is needed. I am choosing severity on purpose. A finished video gets Debug.Log. A skip gets a warning, because the player chose it but it matters for rewards. A failure gets Debug.LogError. A placement that is not ready gets a warning.

Nothing in the control flow changes. The same calls happen in the same order, and the no-fallback behaviour of ShowRewardedVideo stays as its doc comment describes. The doc comment on RVAdCallbackhandler says each case "only breaks". That will no longer be true, so I am rewording it to say the cases only log and still change no state. A test could check that calling ShowRewardedVideo while the placement is unavailable produces a warning naming the placement.

For example, take a call to ShowRewardedVideo while no rewarded video is cached. Today it returns with no output. With logging, it emits "ManagerAds: rewarded video requested but placement rewardedVideo is not ready; nothing shown." Now take a rewarded video shown from LevelComplete that the player skips. Today the callback hits the Skipped case and breaks silently. With logging, it writes the warning "ManagerAds: rewarded video skipped."

@@ -307,25 +307,33 @@
 
         if (Advertisement.IsReady(zone))
         {
+            Debug.Log("ManagerAds: showing rewarded video for placement " + zone);
             Advertisement.Show(zone, options);
         }
-
-
-    }
-
-    /// <summary>
-    /// Receives the outcome of every rewarded show; each case only breaks, so no result changes any
-    /// state.
+        else
+        {
+            Debug.LogWarning("ManagerAds: rewarded video requested but placement " + zone + " is not ready; nothing shown.");
+        }
+
+
+    }
+
+    /// <summary>
+    /// Receives the outcome of every rewarded show; each case only logs the result, so no result
+    /// changes any state.
     /// </summary>
     void RVAdCallbackhandler(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                Debug.Log("ManagerAds: rewarded video finished.");
                 break;
             case ShowResult.Skipped:
+                Debug.LogWarning("ManagerAds: rewarded video skipped.");
                 break;
             case ShowResult.Failed:
+                Debug.LogError("ManagerAds: rewarded video failed to show.");
                 break;
         }
     }
